The trip cost list always shows every cost it is given, so a trip with many entries becomes one long list inside the trip details. A caller who shortens the sequence beforehand also shortens the reported total, and nothing can bring the rest back. Let whoever opens the list optionally cap how many costs appear at first, rejecting caps below one. The total should still count every cost. The number held back should be readable, with a signal when it changes, and it should be possible to reveal the rest. Opening without a cap must behave as today.

The rebuild step maps every entry of Context.CostItems to a CostItemViewModel, puts the result in Items and then reports Items.Count as the total. What is listed and what is counted are therefore the same number by construction. The navigation data carries only the sequence, so whoever opens the list has no means of saying that it should start short.

A caller can already pass a shortened sequence, but that gives the wrong outcome. With twelve costs cut to five up front, the list holds five items and the reported total is 5, as though the trip had only five costs. The other seven are lost to the view model, so it cannot offer to show them either. The cap has to be known here, where the full sequence and the total meet, and that is why I don't leave it to callers.

I put the cap in NavigationData as an optional nullable integer, because it belongs to how the list is opened, just like the costs themselves. TripDetailsMainViewModel constructs the navigation data with the costs alone, and that call still compiles and leaves the cap null. A settable property on the view model would be the other obvious place, but it could be changed halfway through and would then need its own rules about when to rebuild. The constructor argument is fixed for the lifetime of the context and avoids that question.

In the rebuild I first copy the sequence into a list. The navigation data promises only an IEnumerable that is read again on each rebuild, so counting it and then taking from it separately could read it twice and get two different answers. With one copy, the visible items, the total and the number held back all come from the same reading. The visible count is the smaller of the list size and the cap, or the full size when there is no cap or when the user has asked for everything. The total now comes from the copied list rather than from Items, which is the one point where the two numbers may part.

Take twelve costs. Under the present lines they give twelve items and a total of 12, and without a cap the new lines give the same, with nothing held back. With a cap of 5, the new lines give the first five items in the sequence's own order, a total of 12 and seven held back. After the rest is revealed, the list has twelve items, the total stays 12 and the held-back number is 0. With three costs and the same cap of 5, all three are listed and nothing is held back. An empty sequence still gives an empty list and a total of 0.

Revealing the rest is a method that sets a flag and goes through UpdateItemsAsync(false), the same call initialization makes, so the list is rebuilt along the usual path instead of being patched from the side. If nothing is held back, it returns without a rebuild, which also makes it harmless before initialization, when the number is still 0. The flag survives later rebuilds, because a list the user has opened up should not collapse when something causes a reload. It is cleared at the start of initialization, before the base call, so that a fresh set of costs starts out capped again even if the base class already triggers an update there.

A view needs to know when to show or remove a "show the rest" control, so the held-back number is a public read-only property with a plain event beside it. The base class probably has its own way of raising property changes, but I would have to check its exact form, and an ordinary EventHandler relies on nothing but the standard library. The event fires only when the number really changes, and only after Items and the total are already in place, so a handler that reads all three finds them consistent.

A cap of zero or less makes no sense: it would open an empty list next to a non-zero total. I reject it in the NavigationData constructor with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later as a puzzling blank list. Null remains the single way to say that there is no cap. The file's opening comment says that the rebuild reports the total after mapping each cost, so it needs a sentence about the cap to stay true.

Tests should pin down the twelve-cost case with a cap of 5 before and after revealing, the same costs without a cap, and a cap equal to the number of costs, where nothing may be held back. They should also check that initializing again after a reveal applies the cap afresh, that the event fires once on a reveal and not at all when nothing is held back, and that a cap of 0 throws while a cap of 1 is accepted.

@@ -1,7 +1,9 @@
 /*
  * Shows a trip's cost entries as a list. Initialization maps each TravelLogCost from the
  * navigation context into a CostItemViewModel, replaces Items with the result and reports the
- * total count. Sorting info is hidden, and no item gets context menu parameters.
+ * total count. The navigation context may limit how many costs are listed at first; the total
+ * still covers all of them, and ShowAllCostsAsync lists the rest. Sorting info is hidden, and no
+ * item gets context menu parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,18 @@
 {
     public class CostDetailsViewModel : ListViewModel<CostItemViewModel, CostDetailsViewModel.NavigationData>
     {
+        private bool _showAllCosts;
+
+        /// <summary>
+        /// Raised after the list was rebuilt with a different number of held back costs.
+        /// </summary>
+        public event EventHandler HiddenCostCountChanged;
+
+        /// <summary>
+        /// Number of costs held back by the visible limit, 0 if all costs are listed.
+        /// </summary>
+        public int HiddenCostCount { get; private set; }
+
         public CostDetailsViewModel(ISharedPreferences sharedPreferences, MenuController menuController,
             ISettingsManager settingsManager)
             : base(sharedPreferences, menuController, settingsManager)
@@ -29,6 +43,8 @@
 
         protected override async Task OnInitializeAsync()
         {
+            // A new context starts with its own limit again.
+            _showAllCosts = false;
             await base.OnInitializeAsync();
             await UpdateItemsAsync(false);
         }
@@ -36,12 +52,38 @@
         protected override Task UpdateItemsImplAsync()
         {
             // Rebuilds the whole collection from the context on each call, so an empty cost
-            // sequence gives an empty list and a count of 0.
-            Items = new ObservableRangeCollection<CostItemViewModel>(Context.CostItems
+            // sequence gives an empty list and a count of 0. The count includes held back costs.
+            var costs = Context.CostItems.ToList();
+            var visibleCount = _showAllCosts
+                ? costs.Count
+                : Math.Min(costs.Count, Context.VisibleLimit ?? costs.Count);
+            Items = new ObservableRangeCollection<CostItemViewModel>(costs.Take(visibleCount)
                 .Select(cost => new CostItemViewModel(this, cost)));
-            UpdateTotalItemsCount(Items.Count);
+            UpdateTotalItemsCount(costs.Count);
+            SetHiddenCostCount(costs.Count - visibleCount);
             // All the work is synchronous, so an already completed task is returned.
             return Task.FromResult(false);
+        }
+
+        /// <summary>
+        /// Lists the held back costs as well. Does nothing if no cost is held back.
+        /// </summary>
+        public async Task ShowAllCostsAsync()
+        {
+            if (HiddenCostCount == 0)
+                return;
+
+            _showAllCosts = true;
+            await UpdateItemsAsync(false);
+        }
+
+        private void SetHiddenCostCount(int count)
+        {
+            if (HiddenCostCount == count)
+                return;
+
+            HiddenCostCount = count;
+            HiddenCostCountChanged?.Invoke(this, EventArgs.Empty);
         }
 
         protected override MenuParameters GetListItemMenuParameters(CostItemViewModel itemViewModel)
@@ -73,14 +115,20 @@
         {
             /// <summary>
             /// Stores the sequence reference as given; it is enumerated again each time the items
-            /// are rebuilt.
+            /// are rebuilt. Without a visible limit all costs are listed from the start.
             /// </summary>
-            public NavigationData(IEnumerable<TravelLogCost> costItems)
+            public NavigationData(IEnumerable<TravelLogCost> costItems, int? visibleLimit = null)
             {
+                if (visibleLimit < 1)
+                    throw new ArgumentOutOfRangeException(nameof(visibleLimit));
+
                 CostItems = costItems;
+                VisibleLimit = visibleLimit;
             }
 
             public IEnumerable<TravelLogCost> CostItems { get; }
+
+            public int? VisibleLimit { get; }
         }
     }
 }
